Exported files carry no column titles. The table shows labelled columns, but a .txt, .dat or .csv export holds only values, so whoever opens the file later cannot tell which column is which. The exporter should accept an optional set of column titles from the form and write them as a first line in the three text formats. Each format must stay readable by the tools it targets: the CSV must open correctly in a spreadsheet, and numeric loaders must still read the .dat. The MAT format holds numbers only, so it is left as it is. Exports without titles must not change at all.

PelneTraExportFile takes one input today, a write-only Data property that holds a list of rows, each an ArrayList of cell values. Export opens a save dialog and picks a writer from the extension. SaveAsTxt, SaveAsDat and SaveAsCsv then loop over those rows and write only the cell values. Nothing in the class knows about column labels. The grid in the module form does have them, and as far as I know they come from the column metadata, the Label of LVColumnInfo. None of that reaches the file.

That is a real gap for a table instrument. A file with eight numeric columns and no header is close to useless once it leaves the program. The CSV case is the worst, because that format exists to be opened in a spreadsheet, and there a header row is the normal expectation.

I want the titles to be opt-in, so that no existing export changes. The form currently sets only exportFile.Data and then calls Export. I will add a write-only Headers property beside Data, in the same style, backed by a string array that defaults to null. When it is null or empty, each writer produces exactly the bytes it produces today. The form can start setting it in its own change. The property name has to be public because the form will assign it.

I considered putting the titles into Data as an extra first row. That would need no new API, but it would break the MAT writer. It converts every cell with Convert.ToDouble, and a string row would turn into a row of zeros in the matrix. It would also remove any way to tell per format that a line is a header. A separate property keeps the titles out of the numeric path and lets each writer format the header line for its own consumers.

Column titles can span several lines. The grid's own Mono header-height code handles texts such as "Force\nN". A newline inside a title would split the header line and push every later title onto a new line, so the file would no longer parse. A tab is a similar problem in the tab-separated text format. I will add one small static helper that turns a null title into "" and replaces CR LF, CR, LF and tab each with a single space. All three writers use it, so "Force\nN" becomes "Force N" everywhere.

The .txt writer pads every cell with a tab, plus a second tab when the text is shorter than 8 characters. Its header line should follow the same rule so the titles line up with the columns below them. With the titles "Time" and "Force\nN", the header becomes "Time\t\tForce N\t\t" followed by CR LF. Both titles are shorter than 8 characters, "Force N" being 7, so each gets two tabs. A data row of 0.5 and 12 then writes "0.5\t\t12\t\t" under it. The header block reuses the writer's existing x variable and its CR and LF writes, so line endings stay as they are.

The .dat writer joins cells with single spaces. That layout is the kind a plain numeric loader reads, and a bare line of words at the top would probably make such a loader fail. I will start the header line with "%" and put a space before each title, which gives "% Time Force N" for the same example. Loaders that treat lines starting with % as comments should still read the numbers. Spaces inside titles make the header ambiguous to a machine, but it is a comment meant for people, so I accept that.

The CSV writer uses the current culture's list separator, "," under en-US and ";" under fr-FR. Titles are free text and could contain that separator, for example "Force, N" under en-US. Written bare, that title would split into two columns and shift every title after it. The header fields therefore need the usual CSV quoting. A field that contains the separator or a double quote is wrapped in double quotes, and any embedded quote is doubled. Under en-US, "Force, N" becomes "\"Force, N\"" and "Time" stays Time. I do the lookup with an ordinal IndexOf so that culture rules do not affect a plain substring test. Line breaks are already gone by this point, so quoting does not need to handle them.

I leave the data cells in the CSV writer unquoted. Quoting them would change the output of every existing export, and the cells are probably numbers formatted by ToString, so the separator does not normally appear in them. The task covers the titles, and changing the data format is out of scope.

The empty-data case keeps its current behaviour. Every text writer returns after creating the file when data.Count is below 1, and I place the header block after that check. An export with titles but no rows still leaves an empty file, as it does today, rather than a file with a header and nothing under it. The header blocks sit just before the row loop, after the string x declaration.

MAT output stays unchanged. A MAT matrix written through WriteVar or AppendVar holds doubles only, and I do not want to add a second variable or change what the file contains. I will say in the Headers documentation and in the SaveAsMat summary that the titles are ignored there, so nobody expects them. The other summaries that describe each writer's layout get a sentence about the header line. Those comments are the documented description of each format, and the reader should not have to infer the header line from the code.

The number of titles is not checked against the row width. If the form passes fewer titles than there are columns, the header line is simply shorter. If it passes more, the extra titles sit over empty columns. Matching the two is the caller's job, and it has both the grid columns and the rows in hand. Throwing from inside Export would only end in the generic catch and its message box, which tells the user less.

A test should pin down several things. With Headers unset, all three text formats must produce exactly the bytes they produce today. With {"Time", "Force\nN"} and one row [0.5, 12], the .txt output must be "Time\t\tForce N\t\t\r\n0.5\t\t12\t\t\r\n". The .dat output must start with "% Time Force N\r\n". The en-US CSV must start with "Time,Force N\r\n". A title containing "," or a quote must come out quoted with any quotes doubled. A null title must give an empty field. An empty Data list must still give an empty file even when titles are set.

@@ -737,6 +737,11 @@
 		private ArrayList data = null;
 
 		/// <summary>
+		/// Column titles for the first line of the text formats; null writes no header line
+		/// </summary>
+		private string[] headers = null;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PelneTraExportFile()
@@ -753,6 +758,41 @@
 			{
 				data = value;
 			}
+		}
+
+		/// <summary>
+		/// Optional column titles, one per column in the order of the cells of each row. When set,
+		/// the .txt, .dat and .csv writers put them on a first line before the rows; the MAT writer
+		/// ignores them because a MAT matrix holds numbers only. Null or empty writes no header.
+		/// </summary>
+		public string[] Headers
+		{
+			set
+			{
+				headers = value;
+			}
+		}
+
+		/// <summary>
+		/// A title fit for a single header line: null becomes "", and CR LF, CR, LF and tab each
+		/// become one space, so "Force\nN" is written as "Force N".
+		/// </summary>
+		private static string ToHeaderText(string title)
+		{
+			if (title == null)
+				return "";
+			return title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Wraps a CSV field in double quotes, doubling any quote inside, when it contains the
+		/// separator or a quote; "Force, N" with "," gives "\"Force, N\"", "Time" stays as is.
+		/// </summary>
+		private static string QuoteCsvField(string text, string separator)
+		{
+			if (text.IndexOf(separator, StringComparison.Ordinal) >= 0 || text.IndexOf('"') >= 0)
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
 		}
 
 		/// <summary>
@@ -814,7 +854,8 @@
 		/// <summary>
 		/// Tab-separated rows with an extra padding tab after short cells: "3.5" (length 3) writes
 		/// "3.5\t\t", "12345678" writes "12345678\t", and a null cell writes two tabs. Every row,
-		/// the last included, ends with CR LF.
+		/// the last included, ends with CR LF. When headers are set, the titles form a first line
+		/// padded by the same rule, so they line up with the columns below.
 		/// </summary>
 		private void SaveAsTxt(string fileName)
 		{
@@ -833,6 +874,24 @@
 			}
 
 			string x;
+			if (headers != null && headers.Length > 0)
+			{
+				for (int k = 0; k < headers.Length; k++)
+				{
+					x = ToHeaderText(headers[k]);
+					outfile.Write(x);
+					outfile.Write("\t");
+
+					if (x.Length < 8)
+					{
+						outfile.Write("\t");
+					}
+				}
+
+				outfile.Write('\r');
+				outfile.Write('\n');
+			}
+
 			for (int j = 0; j < data.Count; j++)
 			{
 				for (int k = 0; k < ((ArrayList)data[j]).Count; k++)
@@ -860,7 +919,9 @@
 
 		/// <summary>
 		/// Cells are separated by single spaces with none after the last one, so the row [1, null,
-		/// 2] becomes "1  2", where the null leaves an empty field.
+		/// 2] becomes "1  2", where the null leaves an empty field. When headers are set, a first
+		/// line starts with "%" and lists the titles, e.g. "% Time Force N", so loaders that skip
+		/// % comment lines still read the numbers.
 		/// </summary>
 		private void SaveAsDat(string fileName)
 		{
@@ -875,6 +936,18 @@
 			}
 
 			string x;
+			if (headers != null && headers.Length > 0)
+			{
+				outfile.Write("%");
+				for (int k = 0; k < headers.Length; k++)
+				{
+					outfile.Write(" ");
+					outfile.Write(ToHeaderText(headers[k]));
+				}
+				outfile.Write('\r');
+				outfile.Write('\n');
+			}
+
 			for (int j = 0; j < data.Count; j++)
 			{
 				for(int k = 0; k < ((ArrayList)data[j]).Count; k++)
@@ -897,7 +970,8 @@
 		/// <summary>
 		/// Unlike the text writers, an empty list returns before any dialog opens or file is
 		/// created. MAT matrices are stored column by column, so cell (i, j) goes to i + j*nbRows:
-		/// with 2 rows and 3 columns, cell (1, 2) lands at 1 + 2*2 = 5.
+		/// with 2 rows and 3 columns, cell (1, 2) lands at 1 + 2*2 = 5. Column titles set through
+		/// Headers are not written, because the matrix holds numbers only.
 		/// </summary>
 		private void SaveAsMat(string fileName)
 		{
@@ -999,6 +1073,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cells joined by the culture's list separator, each row ending with CR LF. When headers
+		/// are set, a first line lists the titles, each quoted if it holds the separator or a quote.
+		/// </summary>
 		private void SaveAsCsv(string fileName)
 		{
 			StreamWriter outfile = null;
@@ -1019,6 +1097,20 @@
 			}
 
 			string x;
+			if (headers != null && headers.Length > 0)
+			{
+				for (int k = 0; k < headers.Length; k++)
+				{
+					outfile.Write(QuoteCsvField(ToHeaderText(headers[k]), separator));
+
+					if (k < headers.Length - 1)
+					{
+						outfile.Write(separator);
+					}
+				}
+				outfile.Write("\r\n");
+			}
+
 			for (int j = 0; j < data.Count; j++)
 			{
 				for (int k = 0; k < ((ArrayList)data[j]).Count; k++)
